The LDC options write every overload or underload choice straight into the reaction as soon as it is made, and the previous value is gone. When a user tries a few settings and then cancels, the calling code has nothing to go back to and cannot tell whether anything was changed at all. We want calling code to be able to ask whether the selection differs from where it started, to throw the selection away, and to keep it as the new starting point. Reading and assigning the reaction, and the choices themselves, should work as they do now.

Today the view model is a thin pass-through. SelectedOverload assigns its value to ldc.Overload, SelectedUnderload does the same with ldc.Underload, and the Ldc property hands the field in and out. Neither setter looks at what was there before it overwrites it, so after the first selection the starting value exists nowhere in this class. The comment on Ldc talks about returning values when the window is accepted, but there is no counterpart for the window being cancelled.

How much this hurts depends on what LdcReaction is, and the comment on the field leaves that open. If it is a struct, the setters change only the copy held here, and a caller that cancels can simply ignore that copy. If it is a reference type, the selection lands in the very object the caller handed in, and ignoring the view model does not help, because the tool's own reaction has already changed. I want a solution that is right in both cases without having to decide which one applies.

The obvious alternative is to copy the whole reaction when Ldc is assigned and put the copy back on cancel. That needs a way to clone LdcReaction, and I know of none; with a reference type, a plain assignment would only store a second pointer to the same object. Another option is to hold the selections back in the view model and write them on acceptance. That changes what Ldc returns in the meantime, and other view models read Ldc to build a new reference or to copy measurement data, so they would suddenly get stale values. Both are worse than remembering the two modes.

So I keep two nullable LdcMode fields, one per side, and fill each one at the first selection on that side. The setter reads the present mode into the field only if the field is still empty, and then writes the new value as before. LdcMode is a value type, so the remembered mode is a real copy whatever LdcReaction turns out to be. Ldc keeps returning the live reaction including selections nobody has accepted yet, which is what its readers get now.

Recording at the first selection rather than in the Ldc setter is deliberate. Reading value.Overload inside that setter would fail for a null reaction of a reference type, where the assignment goes through today. The comment beside SelectedOverload says the accessors need Ldc to be set first, so reading the mode in the selection setter adds no new requirement: the write that follows would fail on the same missing object anyway. The modified check also stays away from ldc as long as both remembered modes are empty, so it answers false on a view model that has no reaction yet.

Assigning Ldc has to forget both remembered modes. Otherwise a mode taken from an earlier reaction could be reverted into a different one. Keeping the selection as the new starting point is exactly the same operation, clearing both fields, so the Ldc setter calls AcceptSelection after storing the value. The object initializers that create this view model with a reaction therefore start out unmodified, and they need no change.

Take a reaction whose overload mode is A, with the user picking B and then C. Under the present lines ldc.Overload ends as C, and A is lost at the first pick. Under the new lines the first pick remembers A, the second leaves that alone, ldc.Overload is again C, IsSelectionModified is true, and RevertSelection brings A back. If the user picks B and then A by hand, IsSelectionModified is false, because it compares the modes instead of noting that a setter ran. That is the answer a caller needs before asking about unsaved changes.

RevertSelection writes only the sides that have a remembered mode. If only the underload was selected, the overload is not touched, so a value that other code put there in the meantime survives. Afterwards it clears both fields, and a second call does nothing. One consequence deserves attention: with a reference type, anyone already holding the reaction from Ldc sees the revert too, while with a struct they keep the copy they took. That follows from how the type is shared today, and it means a caller should revert before handing the reaction on.

The selection setters raise no change notification, and I leave that alone, so RevertSelection raises none either. For the cancel case that is enough, since the window is closing. A reset button in a window that stays open would need the view to read both selections again, and that is a separate step. The cancel handler itself also still has to call RevertSelection; this class only makes that possible.

Tests should pin down that a fresh view model reports no modification, that two picks on one side revert to the first value and not the middle one, and that returning to the starting mode by hand counts as unmodified. They should also check that accepting makes a later revert stop at the accepted mode, that assigning a new Ldc drops the old starting point, and that reverting one side leaves the other as it is. A last check should confirm that Ldc shows a selection immediately, before anyone accepts it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// View model for the LDC options. Provides easy to use
     /// properties for different tools to get reaction on the load limits.
+    /// The selection can be accepted or reverted, for example when the window is closed.
     /// </summary>
     public class LdcViewModel : CoreUtil.Windows.NotifyPropertyChanged
     {
@@ -26,13 +27,25 @@
         LdcReaction ldc;
 
         /// <summary>
+        /// Modes as they were before the first selection on each side.
+        /// Null as long as nothing has been selected on that side.
+        /// </summary>
+        private LdcMode? originalOverload;
+        private LdcMode? originalUnderload;
+
+        /// <summary>
         /// This should get set by calling code, for example to return
         /// distinct values to the caller when window is accepted.
         /// </summary>
         public LdcReaction Ldc
         {
             get { return ldc; }
-            set { ldc = value; }
+            set
+            {
+                ldc = value;
+                // A new reaction is a new starting point, old modes must not be reverted into it.
+                AcceptSelection();
+            }
         }
 
         /// <summary>
@@ -41,6 +54,19 @@
         public LdcViewModel()
         {
             modes = null;
+        }
+
+        /// <summary>
+        /// True if the selection differs from the modes it started with.
+        /// Selecting the starting mode again counts as not modified.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                return (originalOverload.HasValue && originalOverload.Value != ldc.Overload)
+                    || (originalUnderload.HasValue && originalUnderload.Value != ldc.Underload);
+            }
         }
 
         /// <summary>
@@ -80,7 +106,12 @@
             // Ldc must be set before the view binds, or these accessors fail if LdcReaction is a
             // reference type.
             get { return ldc.Overload; }
-            set { ldc.Overload = value; }
+            set
+            {
+                // Only the first selection remembers the mode to go back to.
+                originalOverload = originalOverload ?? ldc.Overload;
+                ldc.Overload = value;
+            }
         }
 
         /// <summary>
@@ -89,7 +120,37 @@
         public LdcMode SelectedUnderload
         {
             get { return ldc.Underload; }
-            set { ldc.Underload = value; }
+            set
+            {
+                originalUnderload = originalUnderload ?? ldc.Underload;
+                ldc.Underload = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection as the new starting point.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            originalOverload = null;
+            originalUnderload = null;
+        }
+
+        /// <summary>
+        /// Restores the modes the selection started with. A side without
+        /// a selection is not written.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (originalOverload.HasValue)
+            {
+                ldc.Overload = originalOverload.Value;
+            }
+            if (originalUnderload.HasValue)
+            {
+                ldc.Underload = originalUnderload.Value;
+            }
+            AcceptSelection();
         }
     }
 }
